Client chart detail rows know their parent only as copied text. When an account is created below another, the caller copies the chart id, parent number and next level by hand, and if the parent row's number, level or chart changes afterwards, the rows below keep stale values. I want a row to be placeable under another row, take over those three values, and follow them through every level below until it is taken out or given a different parent number. Placing a row under nothing, an empty row, itself or its own descendant must be refused. Unlinked rows behave as today.

Each setter I am looking at does the same thing today: when Entity is present and the value differs, it writes the entity, raises the notification for that one property and calls AddConditionalIsDirty. Nothing in that sequence reaches any other row. The class therefore describes a place in a tree, through ClhId, ParentAccountNumber and ChartLevel, but has no idea that another wrapper is its parent or its child.

The cost falls on whoever builds the tree. The posting account dialog takes a parent wrapper and a current wrapper and assigns ChartLevel as the parent's level plus one, ClhId from the parent's ClhId and ParentAccountNumber from the parent's CldClientAccNo. That is a correct snapshot, but only a snapshot. The rule for what a child inherits lives in the caller, and nothing repeats it when the parent is edited later.

Take a parent with ClhId "C1", CldClientAccNo "1000" and ChartLevel 2, and a child filled from it by hand: "C1", "1000" and 3. If the parent's number becomes "1050", the present setter writes "1050" to the parent's entity, raises CldClientAccNo and marks the parent. The child still says "1000", which now names an account number the parent no longer carries. With the two rows linked, the same assignment also puts "1050" into the child's ParentAccountNumber through the child's own setter, so the child raises its notification and calls AddConditionalIsDirty as well.

The level shows why this has to go deeper than one step. With a parent at 2, a child at 3 and a grandchild at 4, setting the parent to 5 today leaves 3 and 4 behind. Once linked, the parent hands 6 to the child, and because that goes through the child's ChartLevel setter, the child hands 7 to the grandchild. ClhId travels down the same way, unchanged at each step. The account number stops after one step, which is right: a grandchild names the child's number, and that has not moved.

I considered only adding a helper that copies the three values in one go. It would tidy the dialog but leave the stale values untouched, since the trouble comes from edits after the copy. I also considered having the child listen to the parent's change notifications. That means matching property names from events and managing subscriptions, when the setters in this class are already the exact points where a change is known to have happened. A parent that keeps a private list of its child rows and pushes from its setters is smaller and easier to follow.

The public side is ParentRow, AttachTo and DetachFromParent. ParentRow has a private setter so that the link and the parent's list can only change together, in ChangeParentRow. That method removes the row from the old parent's list, stores the new parent, adds the row there and raises a single ParentRow notification, even for a move straight from one parent to another. Removal compares by reference, because two wrappers must never be confused for one another even if the base type should define its own equality.

AttachTo establishes the link before it copies the values. The order matters because ParentAccountNumber gains a rule of its own: if a row has a parent row and is given a number other than that parent's, the link ends. Copying first would trip this rule against the old parent during a move. With the new parent already in place, the copied number equals that parent's CldClientAccNo and the link holds. The same is true when a parent pushes a renamed number, since its entity already carries the new value by then.

That rule exists because the parent number is the field that names the parent. If a user types "2000" into a child linked to "1000", keeping the link would mean the next rename of the old parent silently overwrites the typed value. I do not apply it to ClhId or ChartLevel. A hand-set level on a linked row simply stands until the parent's level next changes or the row is attached again. Ending the link on those fields would also be fragile, since they do not say who the parent is.

Some attachments make no sense and I refuse them before anything is changed. A null parent gives an ArgumentNullException. A parent without an entity gives an ArgumentException, because its values would all read as null and the copy would blank the child's chart, parent number and level. A row that is the target itself, or that stands somewhere above the target, also gives an ArgumentException. Without that last check, a cycle of levels would keep adding one for as long as the setters call each other. Walking up ParentRow from the target finds both the self case and the descendant case.

A parent that has an entity but no number yet is allowed on purpose. Somebody may add a group and its accounts before typing the group's number. The child's ParentAccountNumber is then null and is filled as soon as the number arrives. A null level behaves the same way, since null plus one stays null for int?, which is also what the dialog's own arithmetic yields. A child with no entity can be linked, but its setters ignore the writes as they do now, because the Entity check still stands in front of them.

Notifications can run arbitrary view code, and such code might attach or detach rows while a parent is handing values down. Iterating over the live list would then throw, so ForEachChildRow walks a copy and skips any row whose ParentRow is no longer this one. The pushes also read the parent's current property rather than the incoming value, so a listener that corrects the value on the way does not leave children with the superseded one.

Existing callers are unaffected as long as they do not link rows. With an empty child list the push does nothing, and with ParentRow null the parent number check does nothing, so each setter still writes, notifies and calls AddConditionalIsDirty in the same order. The dialog's manual assignments keep working as they are and could move to AttachTo in their own time. It would still have to set Posting itself, because the posting kind is the dialog's choice and not something inherited from the parent.

One consequence deserves attention: a parent holds its children strongly, and a child holds its parent. For rows of the same tree that is natural, but a screen that discards a single row while keeping its parent should call DetachFromParent first, otherwise the discarded row stays alive and keeps receiving values. Detaching leaves the row's values as they are, because taking it out of the link is not the same as deciding where it belongs next. Marking children through their own setters probably also matters for saving, as their entities really have changed, though how the surrounding screens gather dirty rows still has to be checked.

Tests should pin the inherited values on attaching, for example "C1", "1000" and 3 from a parent at level 2, and the follow-up values after the parent changes each of the three. A three-row chain should show levels 5, 6 and 7 after the top moves to 5, with the grandchild's parent number untouched by a rename at the top. Further cases are a typed "2000" ending the link, a move between two parents after which the first no longer has any effect, and the refusals leaving the values and ParentRow as they were. A last case should confirm that unlinked rows never influence each other.

@@ -4,7 +4,11 @@
  * entity or take an explicit isNew flag. That flag goes into the base's third argument, which the
  * plain wrapping constructor fixes at false. A setter acts only on a changed value: it writes the
  * entity, raises the notification, then calls AddConditionalIsDirty.
+ * Rows can be linked as parent and child. The setters of the chart id, the account number and the
+ * level then hand the new value down to the rows attached below.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -12,7 +16,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A client chart detail main, as its views show and edit it.
+    /// A client chart detail main, as its views show and edit it. A row attached under another one
+    /// takes its chart id, parent account number and level from there and keeps following them.
     /// </summary>
     public class ClientChartDetailMainViewModel : BaseEntityWrapper<ClientChartDetailMain>
     {
@@ -52,6 +57,83 @@
 
         #endregion
 
+        #region Hierarchy
+
+        // Rows attached below this one; each of them has this row as its ParentRow.
+        private readonly List<ClientChartDetailMainViewModel> _childRows = new List<ClientChartDetailMainViewModel>();
+
+        /// <summary>
+        /// The row this one is attached under; null while it is not linked.
+        /// </summary>
+        public ClientChartDetailMainViewModel ParentRow { get; private set; }
+
+        /// <summary>
+        /// Puts this row below another one. It takes over the chart id, the parent's account number
+        /// and the next level, and follows the parent row when those change later.
+        /// </summary>
+        public void AttachTo(ClientChartDetailMainViewModel parentRow)
+        {
+            if (parentRow == null)
+            {
+                throw new ArgumentNullException(nameof(parentRow));
+            }
+
+            // Its values would all read as null and blank the ones of this row.
+            if (parentRow.Entity == null)
+            {
+                throw new ArgumentException("The parent row has no entity.", nameof(parentRow));
+            }
+
+            for (var row = parentRow; row != null; row = row.ParentRow)
+            {
+                if (ReferenceEquals(row, this))
+                {
+                    throw new ArgumentException("A row cannot be attached to itself or to a row below it.", nameof(parentRow));
+                }
+            }
+
+            // Link first: the ParentAccountNumber setter compares with the current ParentRow.
+            ChangeParentRow(parentRow);
+            ClhId = parentRow.ClhId;
+            ParentAccountNumber = parentRow.CldClientAccNo;
+            ChartLevel = parentRow.ChartLevel + 1;
+        }
+
+        /// <summary>
+        /// Ends the link to the parent row. The values of this row stay as they are.
+        /// </summary>
+        public void DetachFromParent()
+        {
+            ChangeParentRow(null);
+        }
+
+        private void ChangeParentRow(ClientChartDetailMainViewModel parentRow)
+        {
+            if (ReferenceEquals(ParentRow, parentRow))
+            {
+                return;
+            }
+
+            ParentRow?._childRows.RemoveAll(row => ReferenceEquals(row, this));
+            ParentRow = parentRow;
+            parentRow?._childRows.Add(this);
+            RaisePropertyChanged(() => ParentRow);
+        }
+
+        private void ForEachChildRow(Action<ClientChartDetailMainViewModel> update)
+        {
+            // A copy, because a listener may attach or detach rows while values are handed down.
+            foreach (var childRow in _childRows.ToArray())
+            {
+                if (ReferenceEquals(childRow.ParentRow, this))
+                {
+                    update(childRow);
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -70,6 +152,7 @@
                     Entity.ClhId = value;
                     RaisePropertyChanged(() => ClhId);
                     AddConditionalIsDirty();
+                    ForEachChildRow(child => child.ClhId = ClhId);
                 }
             }
         }
@@ -87,6 +170,7 @@
                     Entity.CldClientAccNo = value;
                     RaisePropertyChanged(() => CldClientAccNo);
                     AddConditionalIsDirty();
+                    ForEachChildRow(child => child.ParentAccountNumber = CldClientAccNo);
                 }
             }
         }
@@ -108,6 +192,8 @@
                     Entity.ChartLevel = value;
                     RaisePropertyChanged(() => ChartLevel);
                     AddConditionalIsDirty();
+                    // An unknown level stays unknown below: null + 1 is null.
+                    ForEachChildRow(child => child.ChartLevel = ChartLevel + 1);
                 }
             }
         }
@@ -125,6 +211,12 @@
                     Entity.ParentAccountNumber = value;
                     RaisePropertyChanged(() => ParentAccountNumber);
                     AddConditionalIsDirty();
+
+                    // Another number than the parent row's names another parent, so the link ends.
+                    if (ParentRow != null && !Equals(ParentRow.CldClientAccNo, value))
+                    {
+                        DetachFromParent();
+                    }
                 }
             }
         }
